The avatar's speaking is only tested for one case: a sixty-second mono WAV at 8000 samples a second that is cut short by TomStopPlay. Nothing checks that the avatar goes back to idle when a recording simply ends. Nothing checks other recording formats either, such as other sample rates or stereo. Both are what real use produces most often. The tests should cover a short recording that finishes on its own in a few common formats, and confirm that speaking starts, stops without any stop command, and returns to the idle action.

Today the only playback test is AWavFileMakesTheAvatarSpeakUntilTomStopsPlayingAndListeningPausesIt. Its comment explains that the file is sixty seconds long on purpose. Playback is still going at the second screen, and only the TomStopPlay message ends the speaking. That covers the interrupted path well. The path where the recording reaches its end by itself is never exercised, yet it is the ordinary one: a voice reply is usually a few seconds long and nobody stops it.

The helper that builds the audio is the other limit. Wav takes only a number of seconds and hard-codes everything else. It writes mono, 8000 samples a second and 16 bits, with the data size computed as rate * 2 * seconds and the fmt fields written as one channel, rate * 2 bytes a second, and a block align of 2. So even a test that wanted to try a 44100 Hz or stereo file could not build one without copying the whole header writer.

I want the format to be an option of the helper rather than a second helper. The RIFF layout does not change with the format. Only four header fields and the data size depend on the channel count and rate. So I give Wav two optional parameters, rate defaulting to 8000 and channels defaulting to 1. The existing call Wav(60) then produces byte for byte the same file as now. I keep channels an int and cast it to short when writing it. That way the test can take it straight from InlineData without relying on any argument conversion in xUnit.

Inside the helper I introduce a block align value, channels * 2, because every sample frame is 2 bytes a channel. Three numbers derive from it. The data size is rate * align * seconds. The bytes-a-second field is rate * align. The block align field is align itself. With the defaults, align is 2 and everything reduces to the present expressions. For Wav(60) that means size = 8000 * 2 * 60 = 960000 data bytes, a RIFF size of 960036, bytes a second 16000 and block align 2, exactly as today. For Wav(1, 44100, 2), align is 4, the data is 44100 * 4 * 1 = 176400 bytes, the RIFF size is 176436, bytes a second 176400 and block align 4. Bits a sample stay 16, and the format tag stays 1 for PCM.

The comments around the helper have to follow. The summary line calls the file mono. The sizing comment gives only the mono example. The fmt comment says "one channel" and "block align 2". All three would be false for stereo, so I reword them to describe channels and align. I keep the 960000 figure as the mono example and add the stereo one. The RIFF comment stays true, because the 36 bytes of "WAVE", the fmt chunk and the data header do not depend on the format.

For the new case, I write a Theory with three rows: 8000 mono, 16000 mono and 44100 stereo. The first row is the helper's default format and acts as a control. If it fails, the problem is the natural end and not the format. Each row writes a one-second file, registers through the shared Then sequence, sends TomStartPlay with the path, waits for IPlayTom->succ, then waits for MainAvatarStopSpeak and takes a screen. No TomStopPlay is sent anywhere, so reaching the stop line proves the recording ended the speaking by itself. If it never does, the wait fails the test, which is the right outcome.

I name the file tom.wav as the existing test does. The existing assertion searches for "IPlayTom->succ: tom", and the text after the colon probably comes from the file name. Keeping the same name lets me reuse that marker with confidence instead of guessing a new log format.

The assertions mirror the ones already trusted in the long test. The index of "ActionManager -> MainAvatarStartSpeak" must be positive. The play success must come after it, and "ActionManager -> MainAvatarStopSpeak" must come after the play success. The existing test already establishes the order of speak start and play success. Stop after success follows from the play being reported when it begins and the stop only when the audio runs out.

After the stop, the substring from that point must contain "action nv_daiji, speed 1\n". That is the idle action at normal speed the first test shows for a new female avatar, and it confirms the avatar returns to idle rather than freezing. I also assert that the output has no "ERROR", as the first test does. An unusual rate or channel count that the player rejects would most likely surface as an error line, even if the events still fired.

I deliberately leave out the listening pause in this case. TomStartListen and TomStopListen are already covered, and mixing them in would blur what a failure means. I also do not assert timings or frame counts. One second of audio against an unknown frame rate would make such numbers fragile, while the two waits already tie the test to the events themselves.

Edge cases: a zero-second file would give an empty data chunk, which may or may not count as a play at all, so I avoid it. Odd channel counts beyond two are not a format the app plausibly meets, so they stay out of the rows. The long test keeps calling Wav(60) with the defaults, so its file, its sixty-second reasoning and its comments are unchanged. The new test should pin down that all three formats stop on their own and end at speed 1.

@@ -69,6 +69,30 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(8000, 1)]
+	[InlineData(16000, 1)]
+	[InlineData(44100, 2)]
+	public void AShortWavFileMakesTheAvatarSpeakAndStopOnItsOwnInEveryFormat(int rate, int channels)
+	{
+		using (App app = new App())
+		{
+			string wav = Path.Combine(app.folder, "tom.wav");
+			// One second of audio and no TomStopPlay: the end of the recording alone has to end the
+			// speaking.
+			File.WriteAllBytes(wav, Wav(1, rate, channels));
+			string output = app.Run("AppMain", Then("send AppMain TomStartPlay " + wav, "wait IPlayTom->succ",
+				"wait MainAvatarStopSpeak", "screen"));
+			int speak = output.IndexOf("ActionManager -> MainAvatarStartSpeak"), played = output.IndexOf("IPlayTom->succ: tom"),
+				stopped = output.IndexOf("ActionManager -> MainAvatarStopSpeak");
+			// Speaking starts before the play success is logged and stops only after it.
+			Assert.True(speak > 0 && played > speak && stopped > played);
+			// Back to the idle action at normal speed once the recording is over.
+			Assert.Contains("action nv_daiji, speed 1\n", output.Substring(stopped));
+			Assert.DoesNotContain("ERROR", output);
+		}
+	}
+
 	[Fact]
 	public void TheNicknameReachesTheServerAndTheNameTagAndAnEmptyOneIsRefused()
 	{
@@ -83,19 +107,21 @@
 		}
 	}
 
-	// a silent mono 16-bit WAV file of the given seconds
-	static byte[] Wav(int seconds)
+	// a silent 16-bit WAV file of the given seconds, sample rate and channel count; mono at 8000
+	// samples a second unless told otherwise
+	static byte[] Wav(int seconds, int rate = 8000, int channels = 1)
 	{
-		// 8000 samples a second, 2 bytes each: 60 seconds give 960000 data bytes.
-		int rate = 8000, size = rate * 2 * seconds;
+		// Every sample frame takes 2 bytes a channel: 60 mono seconds at 8000 give 960000 data
+		// bytes, one stereo second at 44100 gives 176400.
+		int align = channels * 2, size = rate * align * seconds;
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
 		// The RIFF size counts everything after its own field: "WAVE" 4, the fmt chunk 24 and the
 		// data header 8 make the 36.
 		w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
-		// fmt chunk: length 16, PCM, one channel, the rate, bytes a second (rate * 2), block align
-		// 2, 16 bits a sample.
-		w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+		// fmt chunk: length 16, PCM, the channels, the rate, bytes a second (rate * align), block
+		// align (2 a channel), 16 bits a sample.
+		w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * align); w.Write((short)align); w.Write((short)16);
 		w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
 		return ms.ToArray();
 	}
